Rational repeats the same logic twice in two spots. The float and double constructors each round the scaled value into the numerator and denominator by hand. ToString writes out the whole ratio format in both branches. Each should live in one place, with identical results.

Both public constructors do the same thing once a denominator is found. They store `(uint)(int)Math.Round(denominator * v)` as the numerator and `(uint)(int)Math.Round(denominator)` as the denominator. The float constructor only widens its float denominator and its float `v` to double before the same two roundings. ToString has the same problem: it builds "{0},({1}/{2})" in one branch and "-,({0}/{1})" in the other. The only real difference is the leading figure, so any change to the format has to be made twice.

For the constructors, both public overloads can chain through `: this(...)` into one private constructor that takes the denominator and the value as doubles and does the rounding. The float overload passes `(double)Rational.GetDenominator(v)` and `(double)v`. Those are exactly the operands it rounds today, so the numbers cannot change. I keep the float GetDenominator path. Routing the float constructor through the double GetDenominator would look simpler, but it would change results, because the recursion would run in double instead of float. The private overload takes (double, double). Outside the struct it is inaccessible, so it cannot compete with `Rational(uint, uint)`. The existing call `new Rational((uint)..., 1u)` still binds to the uint pair.

For ToString, the leading figure becomes either `(Numerator / Denominator).ToString()` or "-". A single format string then does the rest. Formatting a uint through ToString and through a `{0}` placeholder both use the general format of the current culture, so the text is the same. The `checked` block protected only an unsigned division by a non-zero denominator, which cannot overflow, so dropping it changes nothing. The float constructor's summary is updated so it says only the denominator search runs in float precision.

Examples: 59.94 through either constructor still gives denominator 50 and numerator 2997, and ToString prints "59,(2997/50)". A ratio of 5/0 prints "-,(5/0)" before and after. A test should pin down both strings, the 2997/50 result from the float and double constructors, and that `new Rational(n, 1u)` keeps n unchanged.

@@ -16,22 +16,23 @@
     public partial struct Rational
     {
         /// <summary>
-        /// Same steps as the double constructor, in float precision.
+        /// Finds the denominator in float precision, then rounds the same way as the double
+        /// constructor.
         /// </summary>
-        public Rational(float v)
+        public Rational(float v) : this((double)Rational.GetDenominator(v), (double)v)
         {
-            float denominator = Rational.GetDenominator(v);
-            this.numerator = (uint)(int)Math.Round((double)denominator * (double)v);
-            this.denominator = (uint)(int)Math.Round((double)denominator);
         }
 
         /// <summary>
         /// For 59.94 the denominator comes out 50, so the ratio is 2997/50. Rounding both parts
         /// absorbs the small error that repeated reciprocals leave behind.
         /// </summary>
-        public Rational(double v)
+        public Rational(double v) : this(Rational.GetDenominator(v), v)
         {
-            double denominator = Rational.GetDenominator(v);
+        }
+
+        private Rational(double denominator, double v)
+        {
             this.numerator = (uint)(int)Math.Round(denominator * v);
             this.denominator = (uint)(int)Math.Round(denominator);
         }
@@ -168,21 +169,10 @@
 
         public override string ToString()
         {
-            string result;
-            checked
-            {
-                if (this.Denominator > 0U)
-                {
-                    // The leading figure uses integer division, so 2997/50 prints "59,(2997/50)".
-                    // A zero denominator prints "-" instead of dividing.
-                    result = string.Format("{0},({1}/{2})", this.Numerator / this.Denominator, this.Numerator, this.Denominator);
-                }
-                else
-                {
-                    result = string.Format("-,({0}/{1})", this.Numerator, this.Denominator);
-                }
-            }
-            return result;
+            // The leading figure uses integer division, so 2997/50 prints "59,(2997/50)".
+            // A zero denominator prints "-" instead of dividing.
+            string whole = this.Denominator > 0U ? (this.Numerator / this.Denominator).ToString() : "-";
+            return string.Format("{0},({1}/{2})", whole, this.Numerator, this.Denominator);
         }
 
         private readonly uint numerator;
